There is no way to take back a move. One misclick on the wrong column, or one careless move against the computer, stands until the game ends. The only recovery is to start a new game. The game screen should offer an undo that the main page can call and check before enabling a button.

Undo should take back the last move. Against the computer, it should keep going past the robot's reply so that a human gets the turn again. It should also work after a win or draw. It must not interfere with a checker that is still falling or a robot that is still thinking.

Today the game screen keeps no record of what was played. `Play` applies the move to the board model with `ApplyMove`, builds a `Checker`, adds it to the column's `mRows` and animates it down. When the drop finishes, `OnDropCompleted` passes the turn. Once a move is applied, nothing can recover the position before it. There is no undo on the model that I can rely on; the only operation besides applying a move is `mGameModel.Reset()`. Taking a move back therefore means rebuilding the position from scratch.

That points to a move history: a list of the columns played in the current game, in order. Who played each move is not worth storing. The turn alternates strictly, because `OnDropCompleted` moves `CurrentPlayer` to `Next` after every successful drop. Replaying the columns from a reset model, and advancing `CurrentPlayer` after each one, reproduces the same players. This assumes `Reset` puts the first player back in charge, which `NewGame` probably relies on already, since it calls `UpdateState` right after `Reset`. I record the column in `Play`, only after `ApplyMove` has accepted it. A refused move on a full column therefore never enters the history. `NewGame` and `QuitGame` both clear the list next to their reset of the model.

Undo rebuilds in two layers. The model is replayed with `ApplyMove` directly, not through `Play`, so no animation starts and nothing is recorded twice. The columns are emptied exactly as `NewGame` does it, and the kept checkers are put back at rest. I considered removing just the top checker from each affected column instead. But after a win the four winning checkers are blinking, and after an undo past a robot reply two columns change. Clearing and re-placing everything is simpler and keeps each child index equal to its row, which `GetChecker` depends on for `BlinkWinners`. A game has at most 42 moves, so replaying is cheap.

Placing a checker without a fall needs the colour and column code that `Play` builds inline today. I move that code into a small helper that creates the checker, sets red or black from the player index, and adds it to the column. `Play` then only sets the animation keys and subscribes to `DropCompleted`, as before. For a checker at rest, I set both key frames to the resting height computed the same way as in `Play`, 300 minus height times 50, and start the drop. The animation then holds the checker where it belongs, probably with no visible motion. Nothing subscribes to its `DropCompleted`, so `OnDropCompleted` never fires for it and cannot pass the turn a second time.

Deciding how far to go back is the part specific to this game. Against a robot, taking back only the last move is useless when the robot moved last: the human's turn never arrives, because `StartTurn` would ask the robot again. My rule removes the last move, then keeps removing moves while the player to move is a robot and moves remain. To know who is to move after keeping k moves, I replay k moves into the model and ask `CurrentPlayerIsRobot`, which reads `CurrentPlayer` and the start screen's check boxes. Replaying the model alone for this probe is harmless. Only after the count is settled do I trim the history, clear the columns and replay with checkers.

For example, take human Red against robot Black, with history 3, 3, 4, 5 and Red to move. The count starts at three; replaying three moves gives Black to move, a robot, so it drops to two. Replaying two gives Red to move, so it stops. The history becomes 3, 3 and Red plays again. Under the present code the same click sequence simply has no undo, and the checker in column 5 stays. With two human players and history 2, 4, undo keeps one move and hands the turn back to Black.

One edge case is a robot that moves first and has made only one move. The count falls to zero, `StartTurn` finds the robot to move and runs `PlayRobot`, so the robot chooses its opening again. That is acceptable. The alternative, refusing the undo, would leave the robot's opening in place.

When both players are robots, undo has no human to hand the turn to. It would walk back to the start and the robots would simply play on. I refuse undo in that case by testing both computer check boxes the same way `CurrentPlayerIsRobot` does.

Concurrency is the main risk. While a robot is searching on the pool thread, `RobotThink` reads `mGameModel`. Resetting and replaying the model underneath it would corrupt the search. While a checker is falling, its `OnDropCompleted` is still pending and would pass the turn on a board that no longer matches. `mMoveInProgress` covers both cases: `PlayRobot` and `Play` set it, and `OnDropCompleted` clears it. So undo is refused while it is set, and I note that on the field's comment. I do not need to bump `mGameId`, because with that flag clear nothing is in flight that carries the old id.

Undo is also refused when paused and in `Ready`. A paused game should stay frozen until `ResumeGame`. `Ready` only persists after `QuitGame`, since `NewGame` immediately moves on to a turn state. Winning and draw states are allowed. Replaying the shorter history recomputes `Winner` and `IsDraw` in the model, and `UpdateState` then sets the right turn text. The old blinking checkers are gone because the columns were cleared.

These refusals sit in a read-only property that the main page can poll to enable or disable a button. The undo method itself returns false when that property is false, and true when it acts. After the rebuild it clears `mColumnClickEnabled`, then calls `UpdateState` and `StartTurn`, exactly as `NewGame` ends. A human turn therefore re-enables clicks and a robot turn starts a search. No existing public member changes shape, so current callers keep working.

A test should pin down several cases: undo against a robot lands on a human turn with the expected history; undo after a win clears the win state and the blinking; undo while a checker is falling or the robot is thinking does nothing and returns false; and a refused move on a full column leaves the history unchanged.

@@ -27,6 +27,11 @@
 		public SynchronizationContext mGuiThread;
 
 		private Game mGameModel = new Game();
+
+		/// <summary>
+		/// Columns played in the current game, in order; undo rebuilds the board from these.
+		/// </summary>
+		private List<int> mMoveHistory = new List<int>();
 		private enum State { Ready, Paused, RedTurn, BlackTurn, RedWin, BlackWin, Draw};
 		private State mState;
 
@@ -104,7 +109,8 @@
 		/// </summary>
 		private int mGameId;
 
-		// True from a robot's search or a checker's drop until its drop completes.
+		// True from a robot's search or a checker's drop until its drop completes; undo is refused
+		// while it is set.
 		private bool mMoveInProgress;
 
 		private bool Play(Player player, int column)
@@ -119,6 +125,7 @@
 			}
 
 			mMoveInProgress = true;
+			mMoveHistory.Add(column);
 
 			// Work out the height of the checker being dropped.
 			int height = mGameModel.Board.GetColumnHeight(column);
@@ -126,21 +133,7 @@
 			int dropHeight = 300 - height * 50;
 
 			// Create the checker for the shute.
-			Checker checker = new Checker();
-			checker.mRed.Visibility = Visibility.Collapsed;
-			checker.mBlack.Visibility = Visibility.Collapsed;
-
-			// Index 1 is Red; any other index is drawn Black.
-			if (player.Index == 1)
-			{
-				checker.mRed.Visibility = Visibility.Visible;
-			}
-			else
-			{
-				checker.mBlack.Visibility = Visibility.Visible;
-			}
-
-			mBoard.GetColumn(column).mRows.Children.Add(checker);
+			Checker checker = CreateChecker(player.Index, column);
 
 			// Using a "SpeedRatio" to ramp up the speed is not enough; I want to ramp up the 
 			// motion linearly. Change the multiplication factor depending on target height.
@@ -154,6 +147,49 @@
 			checker.DropChecker();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Makes a checker in the player's colour and adds it to the top of the column; the caller
+		/// sets up its drop.
+		/// </summary>
+		private Checker CreateChecker(int playerIndex, int column)
+		{
+			Checker checker = new Checker();
+			checker.mRed.Visibility = Visibility.Collapsed;
+			checker.mBlack.Visibility = Visibility.Collapsed;
+
+			// Index 1 is Red; any other index is drawn Black.
+			if (playerIndex == 1)
+			{
+				checker.mRed.Visibility = Visibility.Visible;
+			}
+			else
+			{
+				checker.mBlack.Visibility = Visibility.Visible;
+			}
+
+			mBoard.GetColumn(column).mRows.Children.Add(checker);
+			return checker;
+		}
+
+		/// <summary>
+		/// Shows the checker of a move already applied to the model, resting in place with no fall.
+		/// </summary>
+		private void PlaceChecker(int playerIndex, int column)
+		{
+			// The height already counts this checker, as in Play.
+			int height = mGameModel.Board.GetColumnHeight(column);
+			int dropHeight = 300 - height * 50;
+
+			Checker checker = CreateChecker(playerIndex, column);
+
+			// Both key frames at the resting height, so the checker holds its place; nothing listens
+			// for its DropCompleted, so the turn is not passed again.
+			checker.mKey1.Value = dropHeight;
+			checker.mKey2.Value = dropHeight;
+			checker.GameId = mGameId;
+			checker.DropChecker();
 		}
 
 		// A robot is playing the current player if the match-up is Red-vs-Black, and 
@@ -319,6 +355,8 @@
 			// here or ResumeGame would wait forever.
 			mMoveInProgress = false;
 
+			mMoveHistory.Clear();
+
 			// Block clicks until an animations has finished.
 			mColumnClickEnabled = false;
 
@@ -360,7 +398,81 @@
 				column.mRows.Children.Clear();
 			}
 
+			mMoveHistory.Clear();
+
 			SetState(State.Ready);
+		}
+
+		/// <summary>
+		/// True when there is a move to take back and no robot is thinking and no checker is falling.
+		/// Paused, quit and robot-only games cannot be undone.
+		/// </summary>
+		public bool CanUndo
+		{
+			get
+			{
+				if (mState == State.Paused || mState == State.Ready) return false;
+				if (mMoveInProgress || mMoveHistory.Count == 0) return false;
+
+				// With no human player, the robots would only play on again.
+				if (App.Instance.MainPage.mStartScreen.mRedComputer.IsChecked == true &&
+					App.Instance.MainPage.mStartScreen.mBlackComputer.IsChecked == true) return false;
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the last move, and any robot moves before it, so that a human player has the
+		/// turn again. Returns false and changes nothing when CanUndo is false.
+		/// </summary>
+		public bool UndoMove()
+		{
+			if (!CanUndo) return false;
+
+			// Keep one move fewer, then fewer still while the player to move would be a robot.
+			int keep = mMoveHistory.Count - 1;
+			ReplayMoves(keep, false);
+			while (keep > 0 && CurrentPlayerIsRobot())
+			{
+				keep--;
+				ReplayMoves(keep, false);
+			}
+
+			mMoveHistory.RemoveRange(keep, mMoveHistory.Count - keep);
+
+			// Clear every column, including any blinking winners, and lay the kept checkers back.
+			for (int x = 0; x < mGameModel.Board.Width; x++)
+			{
+				Column column = mBoard.GetColumn(x);
+				column.mRows.Children.Clear();
+			}
+			ReplayMoves(keep, true);
+
+			mColumnClickEnabled = false;
+			UpdateState();
+			StartTurn();
+			return true;
+		}
+
+		/// <summary>
+		/// Resets the model and plays the first count moves of the history into it, passing the turn
+		/// after each as OnDropCompleted does; with placeCheckers, each checker is also shown at rest.
+		/// </summary>
+		private void ReplayMoves(int count, bool placeCheckers)
+		{
+			mGameModel.Reset();
+
+			for (int i = 0; i < count; i++)
+			{
+				int column = mMoveHistory[i];
+				int playerIndex = mGameModel.CurrentPlayer.Index;
+
+				mGameModel.Board.ApplyMove(playerIndex, column);
+				if (placeCheckers) PlaceChecker(playerIndex, column);
+
+				mGameModel.CurrentPlayer = mGameModel.CurrentPlayer.Next;
+			}
 		}
 
 
